When one panel command message is not confirmed, the job stops at once. Every message queued behind it goes unsent and has its started record deleted, even if those would have gone through. One bad bulk therefore holds back the panels of unrelated bulks for the whole run.

The job should go on to the remaining messages after a failure and delete only the records of messages that were not confirmed. If three messages in a row fail, it should give up. The run must still end in an exception: a lone failure surfaces as today, several are reported together.

The publishing phase walks the prepared messages in order, blocks on each one, and throws an InvalidOperationException as soon as a response is not a success. An exception thrown by the publish call itself has the same effect. Either way control leaves the loop and lands in the catch block, which deletes the job records of everything still in messageWaitList and rethrows. The wait list is correct as bookkeeping, but it holds two different groups at that point: the message that failed, and all the messages that were never tried.

The second group is the problem. Take five messages where only the second is not confirmed. Under the present lines the first is published and removed from the wait list, the second throws, and the third, fourth and fifth are never sent. Four job items are then deleted although only one message had any trouble. Those panels probably have to wait for a later run, and if the same message fails again in the same position, the ones behind it are blocked again.

What I want is for a failure to cost only the message it belongs to. The wait list already supports this, because entries are removed one by one on confirmation. If the loop records the failure and moves on, the leftover entries after five messages with a bad second one are exactly one item. The delete in the catch block then needs no change at all: it still takes messageWaitList.Values and still leaves the confirmed records in place.

Going on without any limit would be a poor trade, though. Each publish blocks on Result, so if the broker is unreachable, every message might wait for its own timeout and a large run could hang for a long time. Today that situation ends after the first failure. I therefore stop after three failures in a row and reset the count on every confirmation. Three is a judgement: it tolerates a couple of neighbouring bad bulks and still ends quickly when nothing gets through. A limit on the total number of failures would be worse, since scattered bad messages in a long run would again hold back healthy ones.

With ten messages and nothing getting through, the present lines try one publish and delete ten records. The new lines try three, stop, and delete the same ten, because the seven untried entries are still in the wait list along with the three that failed. So an outage costs two extra attempts and leaves the records in the same state as before. An alternating pattern of success and failure never reaches the limit, and every message gets its attempt.

The other option the code suggests is retrying the failed message on the spot. I prefer not to. A response that is not a success, or an exception while waiting for one, does not prove that nothing was delivered, so a second send could give the panels the same command twice. Carrying on with the next message sends each one at most once per run, as now.

The run must still count as failed. If exactly one message fails, I rethrow that exception through ExceptionDispatchInfo, so its type, its text and its original stack are what the caller gets today; for an unconfirmed response that is still the InvalidOperationException with the same message. With two or more failures there is no single original to pass on, and picking the first would hide the rest, so they go into an AggregateException. This is the one visible difference in the exception, and it only arises where a second attempt was not made before.

The loop moves into a private method that returns the failures it collected, and the throwing stays inside the existing try in ExecuteJob. That way the delete and the bare throw keep handling every path, including the one where GetPublisherProxy itself fails: nothing has been removed from the wait list then, so all records are deleted as they are now. Because the proxy is declared with using in that same block, it is still disposed before the cleanup runs. The new method carries the TimerJobException attribute like its neighbour BuildMessagePayload.

Some comments need to follow. The file header says that the leftover items are deleted if any publish fails, which remains true but says nothing about carrying on or about the limit. The remark beside the bare throw speaks of the original exception, which should now cover the aggregate as well. ExceptionDispatchInfo also needs its namespace imported.

Tests should pin down the five-message case: four publishes confirmed, one record deleted, and the InvalidOperationException with its present text. Two separated failures should give an AggregateException with two inner exceptions and two deleted records. Three failures at the start should leave the fourth message unpublished and its record deleted, while two failures, a success and two more failures should still reach the end of the list. A run with every message confirmed should delete nothing and return true.

@@ -3,10 +3,12 @@
  * records the matching job items as started, and then publishes the messages one at a time. The
  * set of processed panels is shared across batches, so each later batch's filtering sees the
  * panels already queued in this run. The payload-to-job-item wait list ties the two phases
- * together: confirmed publishes remove their entries, and if any publish fails, the job items
- * still listed are deleted before the exception is rethrown. ShouldRun gates the whole job on a
- * dynamic enabled flag.
+ * together: confirmed publishes remove their entries. A failed publish does not hold back the
+ * messages behind it, unless several fail in a row, in which case the run gives up. If any publish
+ * failed, the job items still listed are deleted before the failure is thrown. ShouldRun gates the
+ * whole job on a dynamic enabled flag.
  */
+using System.Runtime.ExceptionServices;
 using BL.Maintenance.Timer.Jobs.Base;
 using ServiceBroker.Infrastructure.Cache;
 using ServiceBroker.Infrastructure.Interfaces;
@@ -22,6 +24,10 @@
 public class PanelCommandManagerTimerJob : TimerJobBase<IPanelCommandManagerTimerJobParameters>
 {
   private const string JobIdentifier = "PanelCommandManagerTimerJob";
+
+  // Each publish blocks, so a run that gets nothing through stops here instead of trying every message.
+  private const int MaxConsecutivePublishFailures = 3;
+
   private readonly ITimerJobDataAccess _timerJobDataAccess;
   private readonly IBatchFileManager _batchFileManager;
   private readonly IServerMessageBuilder _serverMessageBuilder;
@@ -100,18 +106,15 @@
     {
       using IPaganiniPublisherProxy proxy = ServiceBrokerCache.GetPublisherProxy("PanelCommandManager");
 
-      foreach (IServerMessage serverMessage in serverMessages)
-      {
-        // Blocks on each publish in turn; a response that is not a success counts as a failure,
-        // like a thrown exception.
-        bool isSuccess = proxy.Publish(serverMessage).Result.All(o => o.IsSuccessResponse());
-        if (!isSuccess)
-          throw new InvalidOperationException("Panel command manager message was not confirmed");
+      List<Exception> failures = PublishMessages(proxy, serverMessages, messageWaitList);
 
-        // A message is dropped from the wait list only after its publish is confirmed, so whatever
-        // remains maps to messages not confirmed as sent.
-        messageWaitList.Remove(serverMessage.Payload);
-      }
+      // A single failure is thrown as it was caught, with its own type and stack. Several are
+      // thrown together, so that none of them is lost.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+      if (failures.Count > 1)
+        throw new AggregateException("Several panel command manager messages were not confirmed", failures);
     }
     catch
     {
@@ -122,12 +125,47 @@
       messageCollection.AddRange(messageWaitList.Values);
       _batchFileManager.DeleteCommandManagerJobMessages(messageCollection);
 
-      // A bare throw keeps the original exception and stack. The method reaches true only when
-      // every message was confirmed.
+      // A bare throw passes on the single failure, or the aggregate of several, unchanged. The
+      // method reaches true only when every message was confirmed.
       throw;
     }
 
     return true;
+  }
+
+  [TimerJobException]
+  private List<Exception> PublishMessages(IPaganiniPublisherProxy proxy, List<IServerMessage> serverMessages,
+    Dictionary<IServerMessagePayload, IPanelBatchCommandJobBatchItemForMessage> messageWaitList)
+  {
+    List<Exception> failures = new();
+    int consecutiveFailures = 0;
+
+    foreach (IServerMessage serverMessage in serverMessages)
+    {
+      try
+      {
+        // Blocks on each publish in turn; a response that is not a success counts as a failure,
+        // like a thrown exception.
+        bool isSuccess = proxy.Publish(serverMessage).Result.All(o => o.IsSuccessResponse());
+        if (!isSuccess)
+          throw new InvalidOperationException("Panel command manager message was not confirmed");
+
+        // A message is dropped from the wait list only after its publish is confirmed, so whatever
+        // remains maps to messages that failed or were never tried.
+        messageWaitList.Remove(serverMessage.Payload);
+        consecutiveFailures = 0;
+      }
+      catch (Exception exception)
+      {
+        failures.Add(exception);
+        consecutiveFailures++;
+
+        if (consecutiveFailures >= MaxConsecutivePublishFailures)
+          break;
+      }
+    }
+
+    return failures;
   }
 
   [TimerJobException]
